The endpoint tests for personal centre, uploads and menus check the answer each call gives, but seldom what the call must leave alone. A refused icon upload could wipe the stored icon, a refused password reset could still change the password, removing one menu could remove another role's menu, and a list that ignores the page number would go unnoticed. The tests should also pin that refused calls change nothing, that calls aimed at one user, file or menu do not touch another, and that pages do not repeat rows. All present checks stay.

The tests here are good at reading answers. They compare the message of a success and the message of a refusal, and they read back the thing a call has just changed. What they mostly lack is the other half of the contract: after a refusal, or after a call aimed at one record, everything else is as it was. A server that answers correctly and damages something on the side passes most of them.

The head icon test shows this best. It uploads seven bytes as me.png, checks that HeadIcon names the user's .png path and downloads the bytes. Only then does it send an empty body and a file with an extension the server refuses, and for those it reads nothing but the message. The read-back comes before the refusals, so it can say nothing about what they do.

Take the bytes 0x89, 0x50, 0x4E, 0x47, 1, 2, 3 and imagine a server that writes the empty none.png body to the user's path before it answers 没有上传文件！. Under the present lines the test passes, because the last download happened earlier. With the icon read again after that refusal, the download yields zero bytes against the expected seven, and the test fails at the call that did the damage.

The same icon state now has to be checked several times, so I want one helper that takes the expected bytes, the user id and the token, and checks both HeadIcon and the downloaded content. Both matter. A refused me.aspx could leave the .png bytes intact and still repoint HeadIcon, and only the first comparison sees that. I call it after each refusal and not once at the end, so that a failure points at the responsible upload.

A second user belongs in that test too. The expected path is built from the user id, not from the client's file name, so two users who both send me.png must end up with two icons. I open another session, upload different bytes under the same name, and check the other user's icon and then the first user's again. Different bytes are essential here, since equal ones would hide a mix-up.

In the password test, the reset with a wrong old password is checked by message alone. The next call, the accepted reset, does send the old hash and gets code 1, so a password changed by the refusal would probably surface there, but as an unclear failure of the wrong call. Asking ValidationOldPassword for 123456 straight after the refusal says directly that the old password is still in force, using a call and an answer this test relies on already.

The accepted reset has a wider gap. Nothing checks that it is limited to the user who asked. An update without a proper condition on the user would still give code 1 and still make the old login fail. I open a second user's session before the reset and afterwards validate that user's 123456. I prefer this to logging the second user in, because it reuses the message 通过信息验证 and leaves no doubt about which password is tested. It assumes that every new test user starts with that password, which is probably so since the first one does.

The file upload test stores one file and reads it back. Whether a later upload with the same client name replaces it is left open. I add a second upload, also called a.txt, with its own GUID in the content, and require a different path, the second content at the second path and the first content still at the first. This relies on the server choosing a fresh name for each upload. That is probably how it works, but if the name came from a coarse timestamp, two quick uploads could collide, and I would regard such a failure as a genuine finding.

For the menus, the MenuManage test has only one menu under one role, so the role filter is barely tried and the removal has nothing else to hit. With a second menu under a second unique role, each role must list exactly its own id. After the update and the removal of the first menu, the second must still read back with its role and still be the only one listed for it.

I do not assert what role the first menu has after the update that sends only its id. That request carries no RoleId, and whether the server keeps the old value or clears it cannot be concluded from these lines. A guess there would fix behaviour nobody has decided on. The other menu is safe ground, because nothing in either request refers to it.

The Base_MenuManage test has the clearest blind spot, in its paging. It creates two rows, asks for one row per page and takes page 2. Suppose the rows are A and B and the server honours the row count but ignores the page, always returning A. The present lines find a single row, call it id, move it to the second role, see one row left in the first, remove A and pass. The new lines fetch page 1 as well, get A and A, and compare that pair with the full list of A and B, so the test fails.

That comparison should not depend on order, because the ids are probably generated and the list's default order is not something these tests define. I sort both sides ordinally, as a shared helper does for the listed ids. The helper takes the controller name, which serves both menu controllers because each names its id field after itself with _id appended. The full list is requested without paging arguments, so the default page size has to be at least two; that is very likely, but worth confirming on the server.

Knowing the page 1 id also sharpens what follows. The present check that the first role has a single row left does not say which one, so moving the wrong row would leave the count right. Comparing against that exact id replaces the count with a stricter statement, and the second role must list exactly the moved id. After the removal the first role's list is read once more, which shows that the deletion took one row and no more.

I considered separate tests for these cases, but each needs the very state that the existing tests have just built, and repeating the setup would bury the point. The extra sessions and the surviving menu rows remain in the database, as the remaining Base_MenuManage row already does, and the unique roles keep them out of later filters. The opening comment has to follow: it speaks of one session for each test and of two helpers, and neither would hold any more.

@@ -1,10 +1,13 @@
 /*
  * Drives the personal-centre, file upload/download, attachment and menu endpoints through the Api
  * helper, checking both the success results and the rejection messages. Each test opens its own
- * session with Api.NewSession or UserTests.NewSessionWithUser and then works only with what it
- * created. File and Download are shared helpers: the first wraps bytes as a one-part multipart
- * body, and the second fetches a stored path back so that content can be compared byte for byte
- * with what was uploaded.
+ * session with Api.NewSession or UserTests.NewSessionWithUser, plus one for a second user where it
+ * has to show that the first user's calls do not reach anybody else, and then works only with what
+ * it created. Where a call is refused or aimed at one record, the tests also read back what the
+ * call must leave alone. File and Download are shared helpers: the first wraps bytes as a one-part
+ * multipart body, and the second fetches a stored path back so that content can be compared byte
+ * for byte with what was uploaded. AssertHeadIcon and MenuIds read back a user's icon and a role's
+ * menus, so that the same state can be checked again after each call.
  */
 using System.Net.Http;
 using static System.Net.Http.HttpMethod;
@@ -27,6 +30,28 @@
     /// </summary>
     static byte[] Download(string filepath, string token) =>
         Api.Call(Post, "FileUpload/DownloadFile", new { filepath, token }).Content.ReadAsByteArrayAsync().Result;
+
+    /// <summary>
+    /// Checks that the token's user has HeadIcon pointing at the .png path built from the user id,
+    /// and that exactly the given bytes are stored there.
+    /// </summary>
+    static void AssertHeadIcon(byte[] icon, string userId, string token)
+    {
+        string path = "/Resource/PhotoFile/" + userId + ".png";
+        Assert.Equal(path, (string)Api.Get("User/GetCurrentUser", new { token })["data"]["HeadIcon"]);
+        Assert.Equal(icon, Download(path, token));
+    }
+
+    /// <summary>
+    /// Lists a role's menus through MenuManage or Base_MenuManage and returns their ids. Both
+    /// controllers name the id field after themselves. The ids are sorted ordinally so that checks
+    /// do not depend on the order the server returns.
+    /// </summary>
+    static string[] MenuIds(string controller, string token, string role) =>
+        ((JArray)Api.Get(controller + "/GetListJson", new { token, RoleId = role })["data"])
+            .Select(m => (string)m[controller + "_id"])
+            .OrderBy(x => x, StringComparer.Ordinal)
+            .ToArray();
 
     [Fact]
     public void Head_icon_upload_stores_the_file_and_points_the_current_user_at_it()
@@ -40,11 +65,20 @@
         // user U becomes /Resource/PhotoFile/U.png.
         Assert.Equal(("上传成功。", "/Resource/PhotoFile/" + userId + ".png"), ((string)r["info"], (string)r["data"]));
         // The upload also points the current user's HeadIcon at that same path.
-        Assert.Equal("/Resource/PhotoFile/" + userId + ".png", (string)Api.Get("User/GetCurrentUser", new { token })["data"]["HeadIcon"]);
-        Assert.Equal(icon, Download("/Resource/PhotoFile/" + userId + ".png", token));
-        // An empty body counts as no file, even though a part with a name is present.
+        AssertHeadIcon(icon, userId, token);
+        // An empty body counts as no file, even though a part with a name is present. Neither
+        // refusal may touch the icon stored above.
         Assert.Equal("没有上传文件！", (string)Api.Ajax(Post, "PersonCenter/UploadFile", new { queryJson = new { token } }, File(new byte[0], "none.png"))["info"]);
+        AssertHeadIcon(icon, userId, token);
         Assert.Equal("文件格式不符合！", (string)Api.Ajax(Post, "PersonCenter/UploadFile", new { queryJson = new { token } }, File(icon, "me.aspx"))["info"]);
+        AssertHeadIcon(icon, userId, token);
+
+        // Another user's icon sent under the same client file name is kept apart from this one.
+        var (otherToken, otherUserId, _) = UserTests.NewSessionWithUser();
+        byte[] otherIcon = { 0x89, 0x50, 0x4E, 0x47, 9, 8 };
+        Api.Ajax(Post, "PersonCenter/UploadFile", new { queryJson = new { token = otherToken } }, File(otherIcon, "me.png"));
+        AssertHeadIcon(otherIcon, otherUserId, otherToken);
+        AssertHeadIcon(icon, userId, token);
     }
 
     [Fact]
@@ -61,7 +95,12 @@
         // as the old password is rejected.
         string md5Old = "e10adc3949ba59abbe56e057f20f883e", md5New = "C33367701511B4F6020EC61DED352059";
         Assert.Equal("原密码错误，请重新输入", (string)Api.Ajax(Post, "PersonCenter/SubmitResetPassword", new { queryJson = new { token, oldPassword = md5New, password = md5New } })["info"]);
+        // The refused reset leaves the current password in force.
+        Assert.Equal("通过信息验证", (string)Api.Ajax(Post, "PersonCenter/ValidationOldPassword", new { queryJson = new { token, OldPassword = "123456" } })["info"]);
+        // A second user, present before the reset, keeps the initial password after it.
+        var (otherToken, _, _) = UserTests.NewSessionWithUser();
         Assert.Equal(1, (int)Api.Ajax(Post, "PersonCenter/SubmitResetPassword", new { queryJson = new { token, oldPassword = md5Old, password = md5New } })["code"]);
+        Assert.Equal("通过信息验证", (string)Api.Ajax(Post, "PersonCenter/ValidationOldPassword", new { queryJson = new { token = otherToken, OldPassword = "123456" } })["info"]);
         // After the reset, Api.Login with its default password fails.
         Assert.Equal("账户验证失败或者参数提交错误！", (string)Api.Login(name)["info"]);
         // The plain "654321" now logs in; macadd only needs some value.
@@ -83,6 +122,13 @@
         // server-chosen name.
         Assert.StartsWith("~/Resource/UploadFile/OA/" + userId + "/" + DateTime.Now.ToString("yyyyMMdd") + "/", path);
         Assert.Equal(bytes, Download(path, token));
+        // A second upload under the same client file name gets a path of its own and leaves the
+        // first file as it was.
+        byte[] otherBytes = System.Text.Encoding.UTF8.GetBytes("巡查记录 " + Guid.NewGuid());
+        string otherPath = (string)Api.Ajax(Post, "FileUpload/UploadifyFile", new { type = "OA", token }, File(otherBytes, "a.txt"))["info"];
+        Assert.NotEqual(path, otherPath);
+        Assert.Equal(otherBytes, Download(otherPath, token));
+        Assert.Equal(bytes, Download(path, token));
         // Without a token the download is refused with 401 instead of returning a body.
         Assert.Equal(System.Net.HttpStatusCode.Unauthorized, Api.Call(Post, "FileUpload/DownloadFile", new { filepath = path }).StatusCode);
         Assert.Equal("没有上传文件！", (string)Api.Ajax(Post, "FileUpload/UploadifyFile", new { type = "OA", token }, File(new byte[0], "none.txt"))["info"]);
@@ -104,11 +150,13 @@
     [Fact]
     public void MenuManage_menus_are_saved_listed_read_and_removed()
     {
-        // A unique role makes sure the role filter returns only this test's menu.
-        string token = Api.NewSession().token, role = UserTests.Unique("r");
+        // Unique roles make sure the role filter returns only this test's menus, one for each role.
+        string token = Api.NewSession().token, role = UserTests.Unique("r"), otherRole = UserTests.Unique("r");
         // Here the entity, token included, is the request body and there is no query.
         string id = (string)Api.Ajax(Post, "MenuManage/SaveForm", null, new { token, RoleId = role })["data"]["MenuManage_id"];
-        Assert.Equal(id, (string)((JArray)Api.Get("MenuManage/GetListJson", new { token, RoleId = role })["data"]).Single()["MenuManage_id"]);
+        string otherId = (string)Api.Ajax(Post, "MenuManage/SaveForm", null, new { token, RoleId = otherRole })["data"]["MenuManage_id"];
+        Assert.Equal(new[] { id }, MenuIds("MenuManage", token, role));
+        Assert.Equal(new[] { otherId }, MenuIds("MenuManage", token, otherRole));
         Assert.Equal("参数错误！", (string)Api.Get("MenuManage/GetListJson", new { token })["data"]);
         // GetFormJson is called without a token.
         Assert.Equal(role, (string)Api.Ajax(Get, "MenuManage/GetFormJson", new { keyValue = id })["data"]["RoleId"]);
@@ -116,6 +164,9 @@
         // of inserting a new one.
         Assert.Equal(id, (string)Api.Ajax(Post, "MenuManage/SaveForm", null, new { token, MenuManage_id = id })["data"]["MenuManage_id"]);
         Assert.Equal("删除成功。", (string)Api.Ajax(Post, "MenuManage/RemoveForm", new { queryJson = new { token, MenuManage_id = id } })["info"]);
+        // Neither the update nor the removal reaches the other role's menu.
+        Assert.Equal(otherRole, (string)Api.Ajax(Get, "MenuManage/GetFormJson", new { keyValue = otherId })["data"]["RoleId"]);
+        Assert.Equal(new[] { otherId }, MenuIds("MenuManage", token, otherRole));
         // After removal the record reads back as JSON null rather than an error.
         Assert.Equal(JTokenType.Null, Api.Ajax(Get, "MenuManage/GetFormJson", new { keyValue = id })["data"].Type);
     }
@@ -128,15 +179,22 @@
         // role so that paging can be tested.
         Api.Ajax(Post, "Base_MenuManage/SaveForm", new { keyValue = "" }, new { RoleId = role });
         Api.Ajax(Post, "Base_MenuManage/SaveForm", new { keyValue = "" }, new { RoleId = role });
-        // With one row per page, page 2 holds exactly the second of the two rows.
+        // With one row per page, pages 1 and 2 hold one row each, and together they make up the
+        // whole list, so no row is repeated or left out.
+        var firstRows = (JArray)Api.Get("Base_MenuManage/GetListJson", new { token, RoleId = role, rows = 1, page = 1 })["data"];
         var rows = (JArray)Api.Get("Base_MenuManage/GetListJson", new { token, RoleId = role, rows = 1, page = 2 })["data"];
+        string keptId = (string)firstRows.Single()["Base_MenuManage_id"];
         string id = (string)rows.Single()["Base_MenuManage_id"];
+        Assert.Equal(new[] { keptId, id }.OrderBy(x => x, StringComparer.Ordinal), MenuIds("Base_MenuManage", token, role));
         // Saving with keyValue=id moves that row to role2.
         Assert.Equal("操作成功。", (string)Api.Ajax(Post, "Base_MenuManage/SaveForm", new { keyValue = id }, new { RoleId = role2 })["info"]);
         Assert.Equal(role2, (string)Api.Ajax(Get, "Base_MenuManage/GetFormJson", new { keyValue = id })["data"]["RoleId"]);
-        // Only the other row still belongs to the first role.
-        Assert.Single((JArray)Api.Get("Base_MenuManage/GetListJson", new { token, RoleId = role })["data"]);
+        // Only the row from page 1 still belongs to the first role.
+        Assert.Equal(new[] { keptId }, MenuIds("Base_MenuManage", token, role));
+        Assert.Equal(new[] { id }, MenuIds("Base_MenuManage", token, role2));
         Assert.Equal("删除成功。", (string)Api.Ajax(Post, "Base_MenuManage/RemoveForm", new { keyValue = id })["info"]);
+        // The removal takes that one row and leaves the first role's row in place.
+        Assert.Equal(new[] { keptId }, MenuIds("Base_MenuManage", token, role));
         Assert.Equal(JTokenType.Null, Api.Ajax(Get, "Base_MenuManage/GetFormJson", new { keyValue = id })["data"].Type);
     }
 }
